The intranet HTTP server labels almost every answer as "text/html; charset=utf-8", whatever it contains. JSONP answers of the form cb(...); are scripts. Results that are a JSON object or array are data. Both go out labelled as HTML, so browsers, scripts and tools that honour the content type mishandle them. JSONP answers should be sent as JavaScript, and plain JSON objects and arrays as JSON. Everything else should stay HTML exactly as today, including "direct:" pages, "binary:" payloads and the "close" case. Callers that call HandleServiceRequest directly must keep getting the same string.

Today every text result goes through WriteSuccessHeaders with the literal "text/html; charset=utf-8". That applies in both the "direct:" branch and the final fallback branch of WriteSuccess. Only the "binary:" form carries its own content type, which is taken from the result string itself. The interface is mainly a JSON interface, as the CORS comment about the intranet JSON interface says, so most answers are mislabelled.

The cause is that WriteSuccess only sees the final string. HandleServiceRequest does the JSONP wrapping, turning a result R into "cb(R);", and then returns the same kind of string it would return without a callback. By the time the response is written, the knowledge that this is a script is gone. Guessing it back from the text would be fragile. A result that merely starts with a word and a parenthesis would look just like a JSONP call.

So the information has to travel with the result. HandleServiceRequest(string) is public, and SecureHttpImpl calls it with a path and uses the returned string as content, so its signature and return value must not change. I keep that method and make it a thin wrapper. It delegates to a private overload that takes an out bool isJsonp. That flag is false at the start and becomes true only on the line that wraps the result in the callback. VerifyAndHandleRequest gets the same out parameter and sets it to false before its try block, so the value is defined even when an exception turns into an error response. HandleGetRequest then passes the flag on to WriteSuccess.

I considered returning a small result object instead of using out parameters. Every other helper here, though, passes plain strings and the HttpListenerContext around, and the out flag is the smallest change that keeps the existing control flow readable. The code uses ?. and ??, but no newer syntax, so I declare the bool on its own line instead of using an inline out declaration.

For non-JSONP results the type has to come from the text, because services return plain strings and there is no other channel. I do not want a new prefix like "json:". Services and stored pages may already produce strings that begin with such a word, and the prefix scheme is effectively a protocol between services and this server. Sniffing is safer if it is conservative. Only a complete JSON object or array counts as JSON. Anything doubtful stays HTML, which is the current behaviour.

The detection skips leading white space and a byte order mark, and trims trailing white space. Then a structural scan has to succeed. The first character must be '{' or '['. Every closing bracket outside string literals must match the innermost open one. Backslash escapes inside strings are skipped. The outermost bracket must close exactly at the last non-white character, and the text must not end inside a string. The values themselves are not validated. The goal is only to choose a label, not to parse. I use System.Collections.Generic.Stack<char> for the expected closers, fully qualified like the dictionary field, so no new using is needed.

Bare JSON scalars such as true, 12 or "text" are deliberately left as HTML. A status word or a number from a service is indistinguishable from a short HTML fragment, and relabelling it buys nothing. I also leave out XML sniffing. An XHTML page that starts with an XML declaration would suddenly be sent as XML and render differently, and that is exactly the kind of silent change I want to avoid.

Consider a request for "secure/json/x?callback=cb&_=1" where the secure service returns {"a":1}. Today HandleServiceRequest returns cb({"a":1}); and it goes out as text/html. With the change the string is identical and isJsonp is true. WriteSuccess sends "application/javascript; charset=utf-8". For "secure/json/x" without a callback, the same service result {"a":1} goes out today as text/html. With the change, the scan reaches depth zero at the final brace and it goes out as "application/json; charset=utf-8".

Two negative cases show the conservatism. For "[b]old text" the bracket closes at index 2, which is not the last non-white character, so it stays HTML. For "[1,2] and [3]" the outer array closes at index 4, before the end, so it also stays HTML. A lone "{" has its first and last non-white characters at the same position, so the early check returns HTML before any scanning.

The order of the branches in WriteSuccess stays as it is. "binary:" is still decoded first with the type it names. "direct:" is still HTML, now through a named constant instead of the literal. The ("close") check still comes before the fallback, so a wrapped close answer still writes no body and sets no headers, even though it is JSONP. Empty results never reach WriteSuccess, because HandleGetRequest turns them into the 400 path first. A callback with an empty service result still produces "cb();" and is correctly labelled as a script.

The charset in the new types is still utf-8. WriteSuccessHeaders creates a StreamWriter over the output stream without an explicit encoding, and that default writes UTF-8 without a byte order mark. So the declared charset matches the bytes, as it does today for HTML.

Several comments become false and need updating. The file header says WriteSuccess only picks the form from the prefix. The WriteSuccess summary says everything else is written as UTF-8 HTML. The VerifyAndHandleRequest summary should mention the new flag. The new overload gets its own summary explaining when isJsonp is true.

Clients that read responseText and call JSON.parse themselves keep working. A client library that infers the data type from the response header would now hand back a parsed object instead of a string, though. That is the intended effect, but it still has to be checked against the web front end that uses this interface.

Tests should pin down the following. The public HandleServiceRequest returns byte-for-byte the same strings as before, with and without a callback. isJsonp is true only when a non-null result was wrapped. The detection accepts nested objects and arrays, strings containing brackets and escaped quotes, and surrounding white space. It rejects trailing text, unbalanced or mismatched brackets, unterminated strings and scalars. The "direct:", "binary:" and ("close") paths are unaffected.

@@ -4,7 +4,8 @@
  * answers OPTIONS preflights directly. For other requests, VerifyAndHandleRequest takes the path
  * from the raw URL or from a POST body and drops "s-" commands for services other than "secure".
  * HandleServiceRequest then calls the service, retries once on CommunicationException and wraps
- * JSONP callbacks. WriteSuccess picks the output form from the result's prefix. Both service
+ * JSONP callbacks. WriteSuccess picks the output form from the result's prefix and, for plain
+ * text, a content type: JavaScript for JSONP, JSON for an object or array, HTML otherwise. Both service
  * fields are static, so each construction replaces them for every instance and for the static
  * HandleServiceRequest.
  */
@@ -29,6 +30,14 @@
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, IRestService> _services;
 
+        /// <summary>
+        /// Content types for text results. HTML stays the default so that pages and fragments keep
+        /// working; JSONP answers are scripts, and complete JSON objects or arrays are data.
+        /// </summary>
+        private const string HtmlContentType = "text/html; charset=utf-8";
+        private const string JsonContentType = "application/json; charset=utf-8";
+        private const string JavaScriptContentType = "application/javascript; charset=utf-8";
+
         public SecureHttpServer(int port, IRestService secureRestService, System.Collections.Generic.Dictionary<string, IRestService> services) : base(port) 
         {
             _secureRestService = secureRestService;
@@ -44,7 +53,8 @@
             if (DoCORSOptions(context)) {
                 return;
             }
-            string result = VerifyAndHandleRequest(context);
+            bool isJsonp;
+            string result = VerifyAndHandleRequest(context, out isJsonp);
             // HttpListenerResponse starts at 200, so a 200 here means no handler set an error
             // status. The request was aborted, its service is unknown, or the service returned
             // null or empty, and it becomes a 400 without a body.
@@ -54,17 +64,18 @@
                         }
                         return;
                     }
-                    WriteSuccess(context, result);
+                    WriteSuccess(context, result, isJsonp);
                 }
 
                 /// <summary>
                 /// Result forms are checked in this order. "binary:&lt;content
                 /// type&gt;:&lt;base64&gt;" is decoded and written as bytes, and
-                /// "direct:&lt;html&gt;" has its prefix stripped. Anything containing ("close")
-                /// writes no body and sets no headers. Everything else is written verbatim as UTF-8
-                /// HTML.
-                /// </summary>
-                private static void WriteSuccess(HttpListenerContext context, string result) 
+                /// "direct:&lt;html&gt;" has its prefix stripped and is sent as HTML. Anything
+                /// containing ("close") writes no body and sets no headers. Everything else is
+                /// written verbatim as UTF-8: a JSONP answer as JavaScript, otherwise with the type
+                /// DetectContentType finds in the text.
+                /// </summary>
+                private static void WriteSuccess(HttpListenerContext context, string result, bool isJsonp) 
                 {
                     if (result.StartsWith("binary:", StringComparison.Ordinal)) {
                         // Example: in "binary:image/png:AAAA" the second colon is at 16, so pos is
@@ -78,13 +89,14 @@
                         context.Response.OutputStream.Write(output, 0, output.Length);
                     } else if (result.StartsWith("direct:", StringComparison.Ordinal)) {
                         int pos = "direct:".Length;
-                        StreamWriter writer = WriteSuccessHeaders(context, "text/html; charset=utf-8");
+                        StreamWriter writer = WriteSuccessHeaders(context, HtmlContentType);
                         writer.Write(result.Substring(pos));
                         writer.Flush();
                     } else if (result.Contains("(\"close\")")) {
                         //do nothing
                     } else {
-                        StreamWriter writer = WriteSuccessHeaders(context, "text/html; charset=utf-8");
+                        string contentType = isJsonp ? JavaScriptContentType : DetectContentType(result);
+                        StreamWriter writer = WriteSuccessHeaders(context, contentType);
                         writer.Write(result);
                         writer.Flush();
                     }
@@ -94,16 +106,18 @@
                 /// Turns failures into a written error response and returns null, so
                 /// HandleGetRequest sees a non-200 status and adds nothing. HttpException keeps its
                 /// own code, TimeoutException becomes 504, and anything else is logged and becomes
-                /// 500.
-                /// </summary>
-                private static string VerifyAndHandleRequest(HttpListenerContext context) {
+                /// 500. isJsonp tells the caller whether the result was wrapped in a JSONP callback;
+                /// it stays false for every failure.
+                /// </summary>
+                private static string VerifyAndHandleRequest(HttpListenerContext context, out bool isJsonp) {
                     string result = null;
+                    isJsonp = false;
                     try {
                         // Substring(1) drops the leading slash, so "/secure/json" becomes
                         // "secure/json"; a POST to "/post" replaces this with its body.
                         string url = ExtractUrlFromPost(context, context.Request.RawUrl.Substring(1));
                         if (!AbortRequest(url)) {
-                            result = HandleServiceRequest(url);
+                            result = HandleServiceRequest(url, out isJsonp);
                         }
                     } catch (System.Web.HttpException exc) {
                         WriteFailureFromWebGet(context, exc);
@@ -217,8 +231,20 @@
                 /// </summary>
                 public static string HandleServiceRequest(string url) 
                 {
+                    bool isJsonp;
+                    return HandleServiceRequest(url, out isJsonp);
+                }
+
+                /// <summary>
+                /// Same as HandleServiceRequest(string) and returns the same string; isJsonp is true
+                /// only when a non-null result was wrapped in a callback, so the server can send it
+                /// as a script.
+                /// </summary>
+                private static string HandleServiceRequest(string url, out bool isJsonp) 
+                {
                     Log<SecureHttpServer>.Debug(CultureInfo.InvariantCulture, "HandleServiceRequest: " + url);
                     string result = null;
+                    isJsonp = false;
 
                     int striche = url.IndexOf("/", StringComparison.Ordinal);
                     if (striche > 0) {
@@ -265,6 +291,7 @@
                         if (result != null && !String.IsNullOrEmpty(callback)) {
                             // JSONP: wrap with callback function
                             result = callback + "(" + result + ");";
+                            isJsonp = true;
                         }
                     }
                     return result;
@@ -288,6 +315,76 @@
                 }
 
                 /// <summary>
+                /// Picks the content type for a plain text result from its content. Leading white
+                /// space and a byte order mark and trailing white space are ignored; a complete JSON
+                /// object or array becomes JSON, and everything else, including bare JSON numbers,
+                /// strings and literals, stays HTML. Example: " {\"a\":1}\n" is JSON, while
+                /// "[b]old text" stays HTML.
+                /// </summary>
+                private static string DetectContentType(string result)
+                {
+                    int first = 0;
+                    while (first < result.Length && (Char.IsWhiteSpace(result[first]) || result[first] == '\uFEFF')) {
+                        first++;
+                    }
+                    int last = result.Length - 1;
+                    while (last >= first && Char.IsWhiteSpace(result[last])) {
+                        last--;
+                    }
+                    if (last <= first) {
+                        return HtmlContentType;
+                    }
+                    if (IsJsonContainer(result, first, last)) {
+                        return JsonContentType;
+                    }
+                    return HtmlContentType;
+                }
+
+                /// <summary>
+                /// Checks that result[first..last] is one balanced JSON object or array: it opens
+                /// with '{' or '[', every bracket outside string literals closes the innermost open
+                /// one, and the outermost bracket closes exactly at last. Escapes inside strings are
+                /// skipped. Values are not validated, since this only decides the content type.
+                /// Example: "{\"a\":[1,2]}" passes, "[1,2] and [3]" fails because the outer array
+                /// closes before the end.
+                /// </summary>
+                private static bool IsJsonContainer(string result, int first, int last)
+                {
+                    char open = result[first];
+                    if (open != '{' && open != '[') {
+                        return false;
+                    }
+                    System.Collections.Generic.Stack<char> expected = new System.Collections.Generic.Stack<char>();
+                    bool inString = false;
+                    for (int i = first; i <= last; i++) {
+                        char c = result[i];
+                        if (inString) {
+                            if (c == '\\') {
+                                i++;
+                            } else if (c == '"') {
+                                inString = false;
+                            }
+                            continue;
+                        }
+                        if (c == '"') {
+                            inString = true;
+                        } else if (c == '{') {
+                            expected.Push('}');
+                        } else if (c == '[') {
+                            expected.Push(']');
+                        } else if (c == '}' || c == ']') {
+                            if (expected.Count == 0 || expected.Pop() != c) {
+                                return false;
+                            }
+                            if (expected.Count == 0 && i != last) {
+                                return false;
+                            }
+                        }
+                    }
+                    return expected.Count == 0 && !inString;
+                }
+
+                /// <summary>
                 /// Names arrive lowercased, so a dictionary key matches only if its comparer
                 /// equates it with the lowercased name; an unknown name or a null dictionary yields
                 /// null.
